When several screens share one port, each screen's record from FormatScreenTopology carries every sender redundancy pair configured on that port, including pairs between senders the screen does not use. A reader of the record is then told about backup relations that belong to a different screen.

Each standard or complex screen should report only the redundancy pairs in which at least one of its own senders takes part, as master or as slave. If no pair qualifies, Redus should be an empty list, even when the port has pairs for other screens. The order and contents of the reported pairs should stay as they are.

Both the standard and the complex pass build `reds` at the top of the screen loop, before they know anything about the screen. The only input is the port key: if `SenderRedundancys` has a non-empty list for `standard.Key` or `complex.Key`, the whole list goes to `FormatSenderReduShip` and the result becomes `Redus`. The comment in the standard pass says so directly: every screen under the same key gets an identical one-item list.

That is wrong for a per-screen record. The redundancy list belongs to the port, and a port can serve several screens, because the inner loop walks all screens stored under one key. Right after the redundancy block, `screensenders` is set up to hold the sender indexes that this particular screen is wired to. The information needed to narrow the pairs is therefore already produced for each screen, but the redundancy code runs too early to use it.

Take a port "COM3" with two standard screens, where screen 0 uses sender 0 and screen 1 uses sender 2. The port has two redundancy pairs: master 0 with slave 1, and master 2 with slave 3. Under the present lines both screens get one `NovaICareSenderReduShip` whose `ReduItems` contains both pairs, so screen 0 appears to depend on senders 2 and 3. Under the new lines screen 0 gets only the pair 0 and 1, and screen 1 gets only the pair 2 and 3.

Now take the same port with just the pair 0 and 1. Today screen 1 still receives a record describing that pair, although it uses neither sender. With the new lines no pair matches sender 2, so `Redus` for screen 1 is an empty list. I don't want a `NovaICareSenderReduShip` with empty `ReduItems` there, because today a port without redundancy gives an empty `Redus`, and a screen without redundancy should look the same.

A pair should qualify when either its `MasterSenderIndex` or its `SlaveSenderIndex` is among the screen's senders. Matching only the master would probably cover the usual wiring, but it would drop a pair for a screen whose indexes name the slave, and that pair still concerns the screen. Sender indexes are compared only within one port key, so sender 0 on another port cannot cause a false match.

The pairs also carry `MasterPortIndex` and `SlavePortIndex`, so a stricter match on sender and port is conceivable. I stay at sender level, because `screensenders` is described as a list of sender indexes, and whether its entries also carry reliable port information would still have to be checked. The consequence is that two screens driven from different ports of the same sender both keep that sender's pairs. This is broader than ideal, but it never hides a pair that matters.

`FormatSenderReduShip` is public and simply maps the list it is given, so filtering inside it would mean changing its signature or its meaning for other callers. I leave it alone and filter before calling it. The two passes have the same redundancy block apart from the key, so a single private method, `FormatScreenRedus`, can serve both. It takes the collection, the port key and the screen's sender list, which keeps the standard and complex rules from drifting apart.

The timing has to change as well, since the filter needs `screensenders` to be filled. The simplest place is the object initializer, where `Redus` is assigned. By then `Identifier` is already reading `senderex.FristSN`, so the screen has a matching sender and its index list has been used. The early `reds` variable and its block then have no purpose in either loop, and the comment about identical lists goes with them because it would no longer be true.

The existing tolerance must survive. A missing key and a null list both give an empty list today, and the new method returns the empty list early in both cases. An empty redundancy list filters to nothing and ends the same way. `Where` preserves the source order, so the qualifying pairs reach `FormatSenderReduShip` in the order they were configured, and `MasterCom` and `SlaveCom` are still both set to the port key.

A test should put two screens with different senders under one key, give that key one pair for each, and check that every record contains only its own pair. It should also check a screen with no qualifying pair, a screen that appears only as the slave, and a screen using several senders whose pairs must keep their order. These cases belong in both the standard and the complex pass, since each assigns `Redus` separately. A port with a single screen that uses all the masters should give the same result as today.

@@ -35,19 +35,6 @@
                
                 foreach (var stand in standard.Value)
                 {
-                    //构建旁路关系
-                    List<NovaICareSenderReduShip> reds = new List<NovaICareSenderReduShip>();
-                    // The redundancy record depends only on the port key, so every screen under
-                    // the same key gets an identical one-item Redus list. When no redundancy
-                    // entries exist the list stays empty rather than null.
-                    if (leddispaly.SenderRedundancys.ContainsKey(standard.Key))
-                    {
-                        if (leddispaly.SenderRedundancys[standard.Key] != null && leddispaly.SenderRedundancys[standard.Key].Count > 0)
-                        {
-                            var red = FormatSenderReduShip(leddispaly.SenderRedundancys[standard.Key], standard.Key);
-                            reds.Add(red);
-                        }
-                    }
                     //构建sender info
                     List<ScreenSenderAddrInfo> screensenders = new List<ScreenSenderAddrInfo>();
                     // Fills screensenders with the sender indexes this particular screen is wired
@@ -80,7 +67,7 @@
                     {
                         Identifier = string.Format("{0}+{1}", mac, CreateScreenSN(senderex.FristSN,stand.Key)),                        
                         Topologys = FormatNovaICareTopology(stand.Value, 0, standard.Key),
-                        Redus = reds,
+                        Redus = FormatScreenRedus(leddispaly, standard.Key, screensenders),
                         Senders = senders
                     };
                     infos.Add(info);
@@ -94,16 +81,6 @@
                 // and identifier rules, but for complex screens.
                 foreach (var stand in complex.Value)
                 {
-                    //构建旁路关系
-                    List<NovaICareSenderReduShip> reds = new List<NovaICareSenderReduShip>();
-                    if (leddispaly.SenderRedundancys.ContainsKey(complex.Key))
-                    {
-                        if (leddispaly.SenderRedundancys[complex.Key] != null && leddispaly.SenderRedundancys[complex.Key].Count > 0)
-                        {
-                            var red = FormatSenderReduShip(leddispaly.SenderRedundancys[complex.Key], complex.Key);
-                            reds.Add(red);
-                        }
-                    }
                     //构建sender info
                     List<ScreenSenderAddrInfo> screensenders = new List<ScreenSenderAddrInfo>();
                     // As in the standard pass, this yields the sender indexes the complex screen
@@ -132,7 +109,7 @@
                     {
                         Identifier = string.Format("{0}+{1}", mac, CreateScreenSN(senderex.FristSN, stand.Key)),
                         Topologys = FormatNovaICareTopology(stand.Value, 0, complex.Key),
-                        Redus = reds,
+                        Redus = FormatScreenRedus(leddispaly, complex.Key, screensenders),
                         Senders = senders
                     };
                     infos.Add(info);
@@ -238,6 +215,31 @@
                 SlaveCom = com,
                 ReduItems = list
             };
+        }
+
+        /// <summary>
+        /// Builds the Redus list of one screen. The redundancy pairs are stored per port, and a
+        /// port can serve several screens, so only the pairs that involve one of this screen's
+        /// senders are kept. The result holds one record, or is empty (never null) when no pair
+        /// concerns the screen.
+        /// </summary>
+        private List<NovaICareSenderReduShip> FormatScreenRedus(LEDDisplayInfoCollection leddispaly, string com, List<ScreenSenderAddrInfo> screensenders)
+        {
+            //构建旁路关系
+            List<NovaICareSenderReduShip> reds = new List<NovaICareSenderReduShip>();
+            if (!leddispaly.SenderRedundancys.ContainsKey(com) || leddispaly.SenderRedundancys[com] == null)
+            {
+                return reds;
+            }
+            // A pair belongs to the screen if the screen uses either its master or its slave.
+            List<SenderRedundancyInfo> reduns = leddispaly.SenderRedundancys[com]
+                .Where(r => screensenders.Any(a => a.SenderIndex == r.MasterSenderIndex || a.SenderIndex == r.SlaveSenderIndex))
+                .ToList();
+            if (reduns.Count > 0)
+            {
+                reds.Add(FormatSenderReduShip(reduns, com));
+            }
+            return reds;
         }
 
         /// <summary>
